The check that blob properties marked with an attribute stay out of a written contract only searches the JSON for the property's own name. If a property is renamed on the wire through a data member name, it could leak into the JSON unnoticed. The check should also cover that name.

AssertMarkedMembersStayOut finds every public instance property in the contracts assembly that carries the given attribute. For each one it builds an uninitialized contract, sets the property to a small byte array and writes the contract with DataContractJsonSerializer. It then asserts that the JSON does not contain the quoted property name. The weakness is that DataContractJsonSerializer does not always use the property name as the JSON key. When a property has DataMemberAttribute with Name set, the key is that name instead. So a marked property declared with [DataMember(Name = "data")] on a property called Data is written as "data": ..., and the search for "\"Data\"" (case-sensitive) finds nothing. The assertion passes even though the blob went out on the wire.

The fix is to work out the names a property can appear under and assert on each of them. Those are the property name, plus the DataMember name when one is set. I keep the property-name check exactly as it is, so no existing assertion is loosened. I add the data member name as a second assertion only when it is present and non-empty. A missing Name means the serializer falls back to the property name, which is already covered. I write the contract once per member and reuse the JSON for all the names, instead of calling Write for each one. The name lookup goes into a small private helper with a doc comment in the file's style, so the loop stays readable. GetCustomAttribute comes from System.Reflection, which is already imported. DataMemberAttribute needs a using for System.Runtime.Serialization, placed in alphabetical order next to the existing System.Runtime imports.

For a marked property with no DataMember name, the helper returns only the property name, and the behaviour is the same as today. The expected counts that callers pass, 6 for outputs and 11 for inputs, do not change, because discovery is untouched. A renamed marked property that the serializer emits now fails the test under its wire name.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
@@ -77,8 +78,25 @@
             {
                 var contract = RuntimeHelpers.GetUninitializedObject(member.DeclaringType);
                 member.SetValue(contract, new byte[] { 1, 2, 3 });
-                Assert.DoesNotContain("\"" + member.Name + "\"", Write(contract));
+                var json = Write(contract);
+                foreach (var name in GetWireNames(member))
+                {
+                    Assert.DoesNotContain("\"" + name + "\"", json);
+                }
             }
+        }
+
+        /// <summary>
+        /// Возвращает имена, под которыми свойство может попасть в записанный контракт.
+        /// </summary>
+        /// <param name="member">Свойство.</param>
+        /// <returns>Имя свойства и имя элемента данных, если оно задано.</returns>
+        private static string[] GetWireNames(PropertyInfo member)
+        {
+            var dataMember = member.GetCustomAttribute<DataMemberAttribute>(false);
+            return dataMember == null || string.IsNullOrEmpty(dataMember.Name)
+                ? new[] { member.Name }
+                : new[] { member.Name, dataMember.Name };
         }
     }
 }
